Every log entry keeps its event id and source only as text inside the message: "[2] LostFocusCommand Error (…)". Appenders and layouts cannot filter or sort by event id or source, or put them in their own column, without parsing the message. The tracing level that callers pass to `Trace` is also dropped without a trace.

Each entry should carry its event id, its source when one is given, and, for trace entries, the tracing level as log4net event properties that layouts can read: `EventId`, `Source` and `TracingLevel`. The rendered message text must stay exactly as it is today.

Today every public method of `Logger` ends up in the private `Log`. It resolves the log4net logger for the category, falling back to "ALVATRO". It returns early when the level is off. Otherwise it builds one string and hands it to `logger.Log(typeof(Logger), level, text, exception)`. The event id and the source exist only inside that string. A log4net layout can print the logger name, level, time and message, but it cannot reach "2" or the source separately. A filter that keeps only presentation-layer errors would have to match on "[2]" at the start of the message, which is fragile.

`Trace` has a worse gap: it takes a `TracingLevel level` parameter and never uses it. Callers that pass `0` for that argument (which converts to `TracingLevel.Low`) get an entry indistinguishable from one at any other tracing level. The information is collected at the call site and then discarded.

log4net already has the right mechanism. A `LoggingEvent` carries a `Properties` dictionary, and layouts read it through `%property{Name}`. `ILogger` has a `Log(LoggingEvent)` overload beside the one the file uses now. So I want `Log` to build the `LoggingEvent` itself, with the same caller boundary type `typeof(Logger)`, the same repository, logger name, level, message text and exception. Then it sets `EventId` to the uint event id. It sets `Source` to the source object when there is one, and `TracingLevel` to the tracing level when the entry comes from `Trace`. Finally it calls `logger.Log(loggingEvent)`. The rendered message stays byte for byte what it is now, so nothing that reads message text changes.

I considered putting these values into `ThreadContext.Properties` around the call and clearing them afterwards. That leaks if an appender throws between set and clear. It also races with nothing useful, and it makes every entry on the thread depend on cleanup. Event-level properties belong to exactly one entry, so they are the natural fit. I also considered changing the message format to a structured one, but readers of existing log files and the test that checks the captured message would break. The property route adds information without removing any.

The property names become public constants on `Logger`. Configuration files will spell them as `%property{EventId}` and so on, and tests or custom appenders can refer to them without repeating string literals. The names are plain: `EventId`, `Source`, `TracingLevel`. The tracing level reaches `Log` through a new optional parameter, `TracingLevel? tracingLevel = null`. `Log` is private, so only `Trace` passes it, and every other existing call keeps its six arguments unchanged. A separate overload would also work, but an optional nullable argument keeps one code path and makes "not a trace entry" simply the absence of the property.

The rule that decides whether a source counts is currently inline: `source == null || string.Empty.Equals(source)`. The message text and the new `Source` property must agree on that rule, so I pull it into one small helper. Message formatting goes into its own helper that uses it. A caller such as `Logger.Information("Information", 0u, "Entered FBZone view creation", "")` passes an empty string. It gets no parenthesised source in the text today, and it gets no `Source` property afterwards either, instead of a property holding an empty string. For the `Error(uint, string, object, Exception)` overload, the "source" is an arbitrary data object. I store that object as is rather than its string. Layouts render it through its `ToString`, and an appender that knows the type can still inspect it. That overload's doc comment should say the data also lands in the `Source` property.

Two examples. `Logger.Error(LogLayer.Presentation, "LostFocusCommand Error", null, generalException)` currently produces an Error entry on logger "ALVATRO" with message "[2] LostFocusCommand Error" and the exception. Afterwards the message and exception are identical, `EventId` holds 2u and there is no `Source` property. `Logger.Trace("FeedBackZone", 0, 0, message, source)` today gives a Trace-level entry "[0] message (source)" and loses the tracing level. Afterwards the text is unchanged, `EventId` is 0u, `Source` is the source string and `TracingLevel` is `TracingLevel.Low`.

The early `IsEnabledFor` check stays ahead of all this, so disabled levels still cost only the logger lookup and build no event. The caller boundary type is still `typeof(Logger)`, so location information (%location, %method) still points at the calling code and not at this class. Filling properties after constructing the event is safe because `LoggingEvent.Properties` creates the event's own dictionary on first access. Nothing in the configuration section or the repository setup in the static constructor needs to change.

A test built like the existing memory-appender setup should pin this down. After `Logger.Warning("Instance_MissingKeyEvent", 0, "Missing translation key X")`, the captured event's rendered message should still be "[0] Missing translation key X". Its `EventId` property should be 0u and it should have no `Source` property. A `Trace` call should show the `TracingLevel` property, and an `Information` call with a non-empty source should show both the parenthesised text and a matching `Source`. The class summary and the `TracingLevel` enum comment also need a sentence each, so the documentation tells configuration authors which properties exist.

@@ -11,10 +11,22 @@
     /// <summary>
     /// The framework's log: every entry goes to the log4net logger named after its category
     /// (the application's configuration file sets where log4net writes, in its "log4net" section).
+    /// Besides the message text, each entry carries its event id, its source (when one is given) and,
+    /// for trace entries, the tracing level as log4net event properties, which layouts can print with
+    /// %property{EventId}, %property{Source} and %property{TracingLevel}.
     /// </summary>
     public static class Logger
     {
         private const string DefaultCategory = "ALVATRO";
+
+        /// <summary>Name of the event property that holds the entry's event id.</summary>
+        public const string EventIdProperty = "EventId";
+
+        /// <summary>Name of the event property that holds the entry's source, when one is given.</summary>
+        public const string SourceProperty = "Source";
+
+        /// <summary>Name of the event property that holds the detail level of a <see cref="Trace"/> entry.</summary>
+        public const string TracingLevelProperty = "TracingLevel";
 
         private static readonly ILoggerRepository Repository = LogManager.GetRepository(typeof(Logger).Assembly);
 
@@ -50,7 +62,10 @@
             Log(category, Level.Error, 0, message, null, exception);
         }
 
-        /// <summary>Error under an event code (see <see cref="LogLayer"/>), with optional data shown beside the message.</summary>
+        /// <summary>
+        /// Error under an event code (see <see cref="LogLayer"/>), with optional data shown beside the message
+        /// and kept as the entry's Source property.
+        /// </summary>
         public static void Error(uint eventId, string message, object data = null, Exception exception = null)
         {
             Log(null, Level.Error, eventId, message, data, exception);
@@ -58,16 +73,31 @@
 
         public static void Trace(string category, uint eventId, TracingLevel level, string message, string source)
         {
-            Log(category, Level.Trace, eventId, message, source, null);
+            Log(category, Level.Trace, eventId, message, source, null, level);
         }
 
-        private static void Log(string category, Level level, uint eventId, string message, object source, Exception exception)
+        private static void Log(string category, Level level, uint eventId, string message, object source, Exception exception, TracingLevel? tracingLevel = null)
         {
             ILogger logger = LogManager.GetLogger(Repository.Name, string.IsNullOrEmpty(category) ? DefaultCategory : category).Logger;
             if (!logger.IsEnabledFor(level))
                 return;
-            string text = source == null || string.Empty.Equals(source) ? $"[{eventId}] {message}" : $"[{eventId}] {message} ({source})";
-            logger.Log(typeof(Logger), level, text, exception);
+            LoggingEvent loggingEvent = new LoggingEvent(typeof(Logger), Repository, logger.Name, level, FormatMessage(eventId, message, source), exception);
+            loggingEvent.Properties[EventIdProperty] = eventId;
+            if (HasSource(source))
+                loggingEvent.Properties[SourceProperty] = source;
+            if (tracingLevel.HasValue)
+                loggingEvent.Properties[TracingLevelProperty] = tracingLevel.Value;
+            logger.Log(loggingEvent);
+        }
+
+        private static bool HasSource(object source)
+        {
+            return source != null && !string.Empty.Equals(source);
+        }
+
+        private static string FormatMessage(uint eventId, string message, object source)
+        {
+            return HasSource(source) ? $"[{eventId}] {message} ({source})" : $"[{eventId}] {message}";
         }
     }
 
@@ -81,7 +111,10 @@
 
 namespace ALVATRO.ToolPattern.Core.Logging
 {
-    /// <summary>Detail level of a <see cref="ALVATRO.ToolPattern.Logging.Logger.Trace"/> entry.</summary>
+    /// <summary>
+    /// Detail level of a <see cref="ALVATRO.ToolPattern.Logging.Logger.Trace"/> entry,
+    /// kept as the entry's TracingLevel property.
+    /// </summary>
     public enum TracingLevel
     {
         Low
